When a key mapping has both a key and a screen area, its key and touch each fire their own OnKeyDown and OnKeyUp. Holding both gives two presses, and letting go of one reports a release while the other still holds. Subscribers then stop an action the player is still asking for. A mapping should count as one press: OnKeyDown when the first of its key and touch goes down, OnKeyUp when the last lets go, also across mappings sharing a name. Scripts should also be able to ask IsKeyMappingDown(name). Mappings using only one source normally behave as before.

The events OnKeyDown and OnKeyUp carry only a mapping name, so a subscriber has no way to tell which source produced them. Today every source fires them on its own. StartTouchMappings fires OnKeyDown as soon as it binds a touch, EndTouchMappings does the same for taps and swipes, Release fires OnKeyUp unconditionally, and UpdateKeys fires both straight from the engine's key queries. None of these places looks at what the others have already reported for the same name.

Take a mapping called Jump with key Space, mode Any and a screen area that accepts a held touch. A touch with id 3 lands in the area: OnKeyDown("Jump"). The player then presses Space: OnKeyDown("Jump") again. The finger lifts: OnKeyUp("Jump"), although Space is still down. Space goes up: a second OnKeyUp("Jump"). A subscriber keeping a simple flag has it cleared at the third step, one step too early.

With the new code the same sequence gives two events. The touch binds and Press fires OnKeyDown because the name is not yet pressed. Space adds the mapping to m_heldKeys, and Press finds the name already there and stays silent. When the finger lifts, CountSources gives 2, so ReleaseName fires nothing and only the touch id is cleared. When Space goes up the count is 1, the name is removed and OnKeyUp fires once.

I could ask each subscriber to count presses and releases instead, but that spreads the same bookkeeping over every script that listens, and the events do not even say which source they came from. This class knows both sources, so the merging belongs here. Handlers keep their delegates and the name argument; what changes is how many events they get and when, not their shape.

A bare counter per name is the obvious alternative. I do not like it because any missed release leaves it permanently off by one. The touch side already has its own truth, the id stored on the mapping, where a negative value means free. I only need the equivalent for keys, which is m_heldKeys. CountSources then derives the number of holders from those two facts whenever it is needed, so there is no separate number to drift.

I still keep m_pressedNames, because it answers a different question: what subscribers have been told. It makes IsKeyMappingDown agree with the events even inside a handler. The name goes in before OnKeyDown fires and comes out before OnKeyUp fires, so a script that asks during the release gets false, while the touch is still bound at that moment.

That last point needs care. Release currently fires OnKeyUp first and resets the touch id to -1 afterwards, which lets a handler look up the touch that is just ending through GetTouch. Clearing the id first would make the counting simpler, but it would quietly break such a lookup. So I count with the leaving source still included and treat one or fewer as the last holder. ReleaseKey follows the same order for symmetry.

I work by name rather than by mapping object. Subscribers see names only, and GetTouch already walks all mappings looking for a matching name. If two mappings share a name, for example to give one action two keys, they should behave as a single press. Counting over every mapping with that name gives this without extra work, and the lists involved are probably so short that a linear scan each time is harmless.

The key side needs more than a wrapper round the old calls. In mode Any the present code tests GetKeyDown and then GetKeyUp. If a held key goes up and down again within one frame, both are true, so it fires OnKeyDown followed by OnKeyUp, and the subscriber ends up released with the key physically down. UpdateHeldKey reads a fresh down on an already held key as proof that it came up in between, so it releases first and presses second: OnKeyUp, then OnKeyDown.

Release is decided by GetKey being false, not by catching the single frame in which GetKeyUp is true. If that frame is ever missed, the next update still sees the key is no longer down and lets go. A very short tap, down and up in one frame, still yields OnKeyDown and then OnKeyUp, because the press is followed at once by a check that the key is still down. A key release whose press was never seen no longer fires OnKeyUp, since there is no press to end.

The modes Down and Up need a decision. Each reports only one end of a key press, so such a key cannot be said to hold anything; putting a Down key in m_heldKeys would promise a release that the mode says not to send. They therefore keep firing directly, except while the name is already pressed by something else. A key in mode Up must not announce a release while a touch still holds the mapping, and a key in mode Down must not announce a second press. Mode None is skipped just as it is now.

Tap and swipe mappings go through the same path. With no key held, a tap still fires OnKeyDown when the touch ends and is queued in m_releaseNextFrame for the later OnKeyUp. If the mapping's key is held when the tap arrives, the touch binds for that frame but neither event fires, because the press is already under way and continues afterwards. Today that tap would send an extra OnKeyDown and then an OnKeyUp in the middle of the hold.

What I leave alone is the rule that a mapping holds at most one touch. StartTouchMappings only binds when the mapping's id is negative, so a second finger in the same area is ignored, and lifting the first one still releases the mapping when no key holds it. Handing over to the second finger would change what GetTouch returns in the middle of a hold, which matters for anything that measures from where the touch began. That deserves its own decision. The static polling wrappers that other scripts use, such as GetKeyDown and GetButton, have no part in this.

A test should pin the order of events and the answer of IsKeyMappingDown after each step. The main cases are touch then key with each released first, both released in one frame, a tap during a held key, two mappings sharing a name, and a same-frame re-press giving OnKeyUp before OnKeyDown. One more should check that GetTouch still finds the ending touch inside OnKeyUp when the touch is the last holder. Since the key state comes from static engine calls, these probably need simulated input or a manual run in the editor.

@@ -24,6 +24,16 @@
 	/// </summary>
 	List<KeyMapping> m_releaseNextFrame = new List<KeyMapping>();
 
+	/// <summary>
+	/// The mappings held by their key. Only key mode Any holds: Down and Up see one end of the press.
+	/// </summary>
+	List<KeyMapping> m_heldKeys = new List<KeyMapping>();
+
+	/// <summary>
+	/// The mapping names that are pressed: OnKeyDown was fired for them, OnKeyUp not yet.
+	/// </summary>
+	List<string> m_pressedNames = new List<string>();
+
 	#region statics
 	/// <summary>
 	/// True under an OUYA licence: the controller drives the game.
@@ -98,6 +108,13 @@
 	}
 
 	/// <summary>
+	/// Whether the mapping is pressed, by its key, its touch or both. Already false while its OnKeyUp runs.
+	/// </summary>
+	public bool IsKeyMappingDown(string _keyMappingName) {
+		return m_pressedNames.Contains(_keyMappingName);
+	}
+
+	/// <summary>
 	/// The touch bound to the mapping, or null when none is.
 	/// </summary>
 	public TouchInformation GetTouch(string _keyMappingName) {
@@ -160,13 +177,13 @@
 	}
 
 	/// <summary>
-	/// A touch starting inside a free held mapping's screen area binds to it and presses it until the touch ends.
+	/// A touch starting inside a free held mapping's screen area binds to it and holds it until the touch ends.
 	/// </summary>
 	void StartTouchMappings(TouchInformation _ti) {
 		foreach (KeyMapping mapping in m_keyMappings) {
 			if (IsHeldTouchMapping(mapping) && mapping.GetTouchId() < 0 && StartsInside(mapping, _ti)) {
 				mapping.SetTouchId(_ti.m_id);
-				FireKey(OnKeyDown, mapping.m_name);
+				Press(mapping.m_name);
 			}
 		}
 	}
@@ -186,32 +203,104 @@
 			bool swiped = mapping.m_swipDirection != TouchInformation.ESwipeDirection.None && mapping.m_swipDirection == _swipe;
 			if ((tapped || swiped) && mapping.GetTouchId() < 0 && StartsInside(mapping, _ti)) {
 				mapping.SetTouchId(_ti.m_id);
+				Press(mapping.m_name);
+				m_releaseNextFrame.Add(mapping);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires OnKeyDown unless another key or touch has pressed the name already.
+	/// </summary>
+	void Press(string _keyMappingName) {
+		if (!m_pressedNames.Contains(_keyMappingName)) {
+			m_pressedNames.Add(_keyMappingName);
+			FireKey(OnKeyDown, _keyMappingName);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the mapping's touch. It stays bound while OnKeyUp runs, so that GetTouch still finds it.
+	/// </summary>
+	void Release(KeyMapping _mapping) {
+		ReleaseName(_mapping.m_name);
+		_mapping.SetTouchId(-1);
+	}
+
+	void ReleaseKey(KeyMapping _mapping) {
+		ReleaseName(_mapping.m_name);
+		m_heldKeys.Remove(_mapping);
+	}
+
+	/// <summary>
+	/// Fires OnKeyUp when the source letting go, which still counts here, is the last one holding the name.
+	/// </summary>
+	void ReleaseName(string _keyMappingName) {
+		if (CountSources(_keyMappingName) <= 1 && m_pressedNames.Remove(_keyMappingName)) {
+			FireKey(OnKeyUp, _keyMappingName);
+		}
+	}
+
+	/// <summary>
+	/// How many keys and touches hold the mappings of this name.
+	/// </summary>
+	int CountSources(string _keyMappingName) {
+		int count = 0;
+		foreach (KeyMapping mapping in m_keyMappings) {
+			if (mapping.m_name != _keyMappingName) {
+				continue;
+			}
+			if (mapping.GetTouchId() >= 0) {
+				count++;
+			}
+			if (m_heldKeys.Contains(mapping)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Keys: Any holds the mapping while the key is down, Down only fires down, Up only fires up, None leaves the key
+	/// out. Down and Up are silent while something else holds the mapping.
+	/// </summary>
+	void UpdateKeys() {
+		foreach (KeyMapping mapping in m_keyMappings) {
+			if (mapping.m_keyCode == KeyCode.None || mapping.m_keyMode == KeyMapping.EKeyMode.None) {
+				continue;
+			}
+			if (mapping.m_keyMode == KeyMapping.EKeyMode.Any) {
+				UpdateHeldKey(mapping);
+				continue;
+			}
+			if (IsKeyMappingDown(mapping.m_name)) {
+				continue;
+			}
+			if (mapping.m_keyMode == KeyMapping.EKeyMode.Down && Input.GetKeyDown(mapping.m_keyCode)) {
 				FireKey(OnKeyDown, mapping.m_name);
-				m_releaseNextFrame.Add(mapping);
-			}
-		}
-	}
-
-	void Release(KeyMapping _mapping) {
-		FireKey(OnKeyUp, _mapping.m_name);
-		_mapping.SetTouchId(-1);
-	}
-
-	/// <summary>
-	/// Keys: Any fires both down and up, Down only down, Up only up, None leaves the key out.
-	/// </summary>
-	void UpdateKeys() {
-		foreach (KeyMapping mapping in m_keyMappings) {
-			if (mapping.m_keyCode == KeyCode.None || mapping.m_keyMode == KeyMapping.EKeyMode.None) {
-				continue;
-			}
-			bool fireDown = mapping.m_keyMode == KeyMapping.EKeyMode.Any || mapping.m_keyMode == KeyMapping.EKeyMode.Down;
-			bool fireUp = mapping.m_keyMode == KeyMapping.EKeyMode.Any || mapping.m_keyMode == KeyMapping.EKeyMode.Up;
-			if (fireDown && Input.GetKeyDown(mapping.m_keyCode)) {
-				FireKey(OnKeyDown, mapping.m_name);
-			}
-			if (fireUp && Input.GetKeyUp(mapping.m_keyCode)) {
+			}
+			if (mapping.m_keyMode == KeyMapping.EKeyMode.Up && Input.GetKeyUp(mapping.m_keyCode)) {
 				FireKey(OnKeyUp, mapping.m_name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A held key that goes down again was up in between, so it is released before it is pressed anew.
+	/// </summary>
+	void UpdateHeldKey(KeyMapping _mapping) {
+		bool wentDown = Input.GetKeyDown(_mapping.m_keyCode);
+		bool isDown = Input.GetKey(_mapping.m_keyCode);
+
+		if (m_heldKeys.Contains(_mapping) && (wentDown || !isDown)) {
+			ReleaseKey(_mapping);
+		}
+		if (wentDown) {
+			m_heldKeys.Add(_mapping);
+			Press(_mapping.m_name);
+			// Down and up within one frame.
+			if (!isDown) {
+				ReleaseKey(_mapping);
 			}
 		}
 	}
